The loading overlay picks its tip and background once, when it is shown, and then stays frozen until it is hidden. On a long load the player reads one tip and stares at a still screen that looks hung. While the overlay stays up, the tip with its picture and the background should change about every six seconds of real time, each to something different from what is on screen where an alternative exists. Designers should be able to tune or turn off the interval in the inspector. The character portrait, the loading indicator and the first pick stay as they are.

Today everything random about the overlay happens inside the `if(IsVisible)` branch of `SetVisible`. One background comes out of `m_TextureBgList`, one tip comes from `GetRandomMessageInfo`, and one role comes from `GetRandomRole`. After that call returns, nothing in the component touches those widgets again until somebody calls `SetVisible` once more. The content is therefore tied to the act of showing, not to the time the overlay spends on screen.

That matters because the overlay is opened with `SetVisible(true)` by one screen and closed with `SetVisible(false)` by another, often the lobby or a battle screen that comes up later. The time in between is however long the load takes. A short load is served well by one pick. A long one gives the player a single tip, read in a few seconds, and then a picture that never moves.

The natural home for the change is an `Update` on this same component. Asking callers to call `SetVisible(true)` again at intervals would also work, since each such call re-picks everything, but every opener would need its own timer, and each repeat would pass through `SetText` and the version label as well. A call without the version flag would hide a label that the first call had turned on. Keeping the timer here means no caller changes and the indicator and version label are left alone.

I also consider a coroutine started in `SetVisible`. It needs stopping on hide and restarting on a second show, and it dies if its game object is deactivated, which could happen if `m_Panel` is the object that carries the script. A deadline compared in `Update` has none of that bookkeeping. If the object is inactive, `Update` simply does not run, and the next show sets a fresh deadline. If `m_Panel` is a child, the `IsVisible()` check keeps the hidden overlay idle.

The clock is `Time.realtimeSinceStartup`, not accumulated `Time.deltaTime`. A loading screen may well be up while the time scale is zero, and tips that stop changing in that state would recreate the problem. The deadline is always computed from the current moment, never by adding to the old deadline. With a six second interval and a show at 100, the deadline is 106: a frame at 105.9 does nothing, a frame at 106.02 swaps and sets the next deadline to 112.02. Under the present code both frames leave the first pick in place.

Loads that block the main thread deserve a thought. If frames stop at 101 and resume at 120, `Update` runs once at 120, finds the deadline of 106 passed, swaps once and aims for 126. There is no burst of catch-up swaps. A swap can land just before the overlay is hidden, so a new tip may flash by, and I accept that in exchange for simple timing. Nothing here can animate during a blocked frame, so only loads that let frames through gain a moving screen.

For the background, a plain second `Random.Range(0, Length)` would often land on the image already showing, and with three images it would do so a third of the time. I remember the current index, draw from a range one shorter, and step over the current position. With three backgrounds and index 1 showing, the draw is 0 or 1: 0 stays 0, and 1 becomes 2. Each other image is equally likely and no retry is needed. The first pick of a showing keeps the full range, so opening the overlay behaves as it does now.

A list with one background has no alternative, so a swap returns early and leaves it. An empty list fails on showing today, because index 0 does not exist, and it still does. The early return matters there too: `m_Panel` is already active when that failure happens, so without it `Update` would raise the same error again at every interval. The background textures sit in a serialized array, so swapping one is cheap.

Tips are harder, because the database only hands out a random entry and I have no list to step through. I compare the returned `m_content` with the tip last shown and ask again on a match, up to five times. If all five repeat, the current tip stays until the next interval. With two equally likely tips that happens once in thirty-two swaps, and with a single tip it happens always, which is the right result. Two entries with identical text but different pictures count as the same tip, which seems fair to a reader. A null result still leaves the previous text and picture in place.

The portrait stays fixed for a showing. `m_TextureMax` and `m_TextureMin` are both filled from a path built with the role's `m_id`, so changing the role means fetching two character textures in the middle of a load. The tip also fetches a picture, but the tip is what the player actually reads, so that cost buys something. A steady character also keeps the screen from looking like a slideshow.

The interval is a serialized float with a default of six seconds. Existing prefabs have no stored value for it, so they pick up the initializer, and a designer can change it per prefab. Zero or less means no rotation, which restores the present behaviour. One thing still has to be checked: rotation now asks `CSDatabase.instance` for tips during the load rather than only at its start. The database probably outlives scene changes and returns null while its tables are incomplete, but the login flow, where player data is being loaded, is the place to confirm it.

Tests should pin down a few things. Before the deadline nothing changes, and after it the background differs whenever the list has at least two entries. A second `SetVisible(true)` restarts the interval, a hidden overlay never asks for a tip, and an interval of zero keeps the first pick. A swap must also leave the loading indicator and the portrait as they were.

@@ -1,7 +1,8 @@
 /*
  * Drives the full-screen loading overlay, reached through the static s_instance. SetVisible
  * toggles the panel and, when showing it, picks a random background, a random loading tip from the
- * database and a random character portrait. SetText chooses which one of four loading indicators
+ * database and a random character portrait. While the panel stays up, Update swaps the tip and the
+ * background at a fixed interval. SetText chooses which one of four loading indicators
  * is shown. Awake registers the instance and hides the overlay, so the panel starts hidden.
  */
 using System;
@@ -32,12 +33,38 @@
 	UITexture m_Loading_SettingData;
 	[SerializeField]
 	UITexture m_Loading_PlayerData;
+	// Seconds of real time that a tip and a background stay up before they are swapped. Zero or
+	// less keeps the first pick for the whole showing.
+	[SerializeField]
+	float m_RotateInterval = 6f;
 	public UILabel m_Version;
+
+	// How many times a swap asks the database for a tip other than the current one.
+	const int MaxTipAttempts = 5;
+
+	int m_BgIndex = 0;
+	string m_TipContent = null;
+	float m_NextRotateTime = 0f;
 
 	void Awake()
 	{
 		s_instance = this;
 		SetVisible(false, null);
+	}
+
+	void Update()
+	{
+		if(m_RotateInterval <= 0f || IsVisible() == false)
+			return;
+
+		// Real time is used so that the swap also happens while the time scale is zero.
+		if(Time.realtimeSinceStartup < m_NextRotateTime)
+			return;
+
+		// Counting from now, not from the missed deadline, gives one swap after a long frame.
+		m_NextRotateTime = Time.realtimeSinceStartup + m_RotateInterval;
+		ShowBackground(true);
+		ShowTip(true);
 	}
 
 	public bool IsVisible()
@@ -64,24 +91,58 @@
 		if(IsVisible)
 		{
 			SetText(Text);
-			// Random.Range with int arguments excludes the upper bound, so with 3 backgrounds the
-			// index is 0, 1 or 2.
-			m_TextureBg.mainTexture = m_TextureBgList[UnityEngine.Random.Range(0, m_TextureBgList.Length)];
-			
-			CSDatabase.MessageInfo _MessageInfo = CSDatabase.instance.GetRandomMessageInfo(CSDatabase.MessageInfoType.Loading);
-			// When no tip or role comes back, the text and textures from the previous showing
-			// remain.
-			if(_MessageInfo != null)
-			{
-				m_MessageLabel.text = _MessageInfo.m_content;
-				m_TextureContent.SetTexture(_MessageInfo.m_picture	, "Texture/Loading", -1, null);
-			}
+			m_NextRotateTime = Time.realtimeSinceStartup + m_RotateInterval;
+			ShowBackground(false);
+			ShowTip(false);
 
+			// The portrait stays the same for the whole showing. When no role comes back, the
+			// textures from the previous showing remain.
 			CSDatabase.RoleInfo RoleInfo = CSDatabase.instance.GetRandomRole();
 			if(RoleInfo != null)
 			{
 				m_TextureMax.SetTexture("UI_RoleQ", "Texture/Character/" + RoleInfo.m_id, -1, null);
 				m_TextureMin.SetTexture("NPC", "Texture/Character/" + RoleInfo.m_id, -1, null);
+			}
+		}
+	}
+
+	void ShowBackground(bool AvoidCurrent)
+	{
+		// Random.Range with int arguments excludes the upper bound, so with 3 backgrounds the
+		// first pick is 0, 1 or 2.
+		if(AvoidCurrent == false)
+		{
+			m_BgIndex = UnityEngine.Random.Range(0, m_TextureBgList.Length);
+		}
+		else if(m_TextureBgList.Length > 1)
+		{
+			// Draw from a range one shorter and step over the current index.
+			int Index = UnityEngine.Random.Range(0, m_TextureBgList.Length - 1);
+			m_BgIndex = Index < m_BgIndex ? Index : Index + 1;
+		}
+		else
+		{
+			return;
+		}
+
+		m_TextureBg.mainTexture = m_TextureBgList[m_BgIndex];
+	}
+
+	void ShowTip(bool AvoidCurrent)
+	{
+		// The current tip remains when the database has none or keeps returning the same one.
+		for(int i = 0; i < MaxTipAttempts; i++)
+		{
+			CSDatabase.MessageInfo _MessageInfo = CSDatabase.instance.GetRandomMessageInfo(CSDatabase.MessageInfoType.Loading);
+			if(_MessageInfo == null)
+				return;
+
+			if(AvoidCurrent == false || _MessageInfo.m_content != m_TipContent)
+			{
+				m_TipContent = _MessageInfo.m_content;
+				m_MessageLabel.text = _MessageInfo.m_content;
+				m_TextureContent.SetTexture(_MessageInfo.m_picture, "Texture/Loading", -1, null);
+				return;
 			}
 		}
 	}
